Going back to the bookshelf should trim the process's working set, but in a 64-bit process the -1 sizes can reach Windows as a large ordinary number, so the trim may not happen. Make it dependable in both 32-bit and 64-bit processes, without breaking existing callers.

The back button's click handler forces a collection and then calls SetProcessWorkingSetSize with -1 for both sizes, which Windows treats as a request to empty the working set. The import declares those sizes as int, while the native parameters are SIZE_T, which is pointer-sized. In a 32-bit process the two agree. In a 64-bit process only the low 32 bits are defined by the declaration, and the upper half is typically zero. The return value is ignored at the click, so a failed request passes silently.

For the value -1, the present declaration typically delivers 0x00000000FFFFFFFF in a 64-bit process, which is 4294967295 bytes and not the special value. Passing it through IntPtr sign-extends it to 0xFFFFFFFFFFFFFFFF, which is what Windows looks for. An ordinary size such as 1048576 arrives as the same number either way, and in a 32-bit process -1 remains 0xFFFFFFFF.

Simply switching the public method's parameters to IntPtr would be shorter, but the method is public and any code passing plain ints would probably stop compiling. I prefer to keep the public name, the int parameters and the int result as a thin managed method, and to move the import behind it under a private name with pointer-sized parameters. The import attribute already states its entry point, so the private name does not affect which function is bound.

The same call has a second weakness: it takes the handle from a temporary Process object that nothing holds afterwards. That object owns the handle, so a finalizer could close it before the native call finishes, and otherwise it lingers until a later collection. Keeping the object in a using block settles both. A test should pin that int arguments still compile, and that in a 64-bit process a call with -1 and -1 on the current process returns non-zero.

@@ -50,7 +50,11 @@
             // Before leaving, forces a garbage collection and then asks Windows to trim this
             // process's working set.
             System.GC.Collect();
-            SetProcessWorkingSetSize(System.Diagnostics.Process.GetCurrentProcess().Handle, -1, -1);
+            // The Process object owns the handle, so keep it alive until the call has returned.
+            using (System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess())
+            {
+                SetProcessWorkingSetSize(current.Handle, -1, -1);
+            }
 
             //返回到书架
             string moduleName = "moduleShelf";
@@ -66,7 +70,18 @@
         /// removes as many pages as possible from the working set.
         /// </summary>
         [DllImport("kernel32.dll", EntryPoint = "SetProcessWorkingSetSize")]
-        public static extern int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize);
+        private static extern int SetProcessWorkingSetSizeNative(IntPtr process, IntPtr minSize, IntPtr maxSize);
+
+        /// <summary>
+        /// Sets the working set limits of a process, or trims it when both sizes are -1.
+        /// Returns zero when the call fails.
+        /// </summary>
+        public static int SetProcessWorkingSetSize(IntPtr process, int minSize, int maxSize)
+        {
+            // The native sizes are pointer-sized. IntPtr sign-extends, so -1 stays -1 in a
+            // 64-bit process as well.
+            return SetProcessWorkingSetSizeNative(process, new IntPtr(minSize), new IntPtr(maxSize));
+        }
 
         #endregion
 
